The shared codes fall into natural kinds, such as boxes and plus boxes or betting and dealing states, but nothing in code says so. Anyone who needs a whole kind must list its members by hand and can easily miss one. The shared constants should answer these questions themselves: whether an item is a box or a plus box, a guide belongs to one game, an alert is for the main menu, a Bet9 state is betting or dealing, a Bet9 event is a player's own move, and a room event reports a result. Unknown codes belong to no kind. Existing values and names stay unchanged.

The constants here name single codes, and a caller can compare a value with one of them. What the class does not offer is an answer about a whole kind of code. That two Bet9 states are both betting states, or that some guides belong to one game while others do not, is carried only by the names and in one case by a comment. The knowledge is there for a human reader, but a program cannot ask for it.

The gap shows in how callers have to work. I know that the chest popup compares an item type with GOLD_PLUS_BOX as one branch of a chain, and that the round event code tests a reward type against BRONZE_BOX and then against DIAMOND. Code that only wants to know whether the value is any box at all has to repeat such a chain. Each repeated list is one more place where a member can be left out, and the compiler says nothing when that happens.

A range test looks like the cheap answer, and it is the one I want to spare callers. The Bet9 codes are numbered by their place in a round and not by kind: BETTING_LAST is 6, CARD_OPEN_1 is 7 and GAME_END is 8, so the betting states do not form a block at the end. The same caution applies to the Bet9 events, where EVENT_ANIM_ALL_OPEN at 14 is followed by EVENT_JACKPOT_WINNER at 16. Spelling out the members by name is longer, but it cannot take in a number that nobody has defined.

So I put small static queries beside the codes they sort: IsBox and IsPlusBox after the item types, IsGameGuide with the guides, IsMainMenu with the alerts, IsBetting and IsDealing with the Bet9 states, IsPlayerAction with the Bet9 events and IsResult with the room events. Someone who adds a code later then finds the membership list in the same group. One helper class for all of them would separate the lists from the codes, which is the very distance that lets them drift apart.

I also consider turning the integer groups into flag enums or giving each code an attribute. Neither fits. The numbers stand for fields in server messages, so they cannot be reshaped into bits, and callers already use the integer constants directly in comparisons and assignments. A method that takes the plain value leaves every such line compiling as it does today.

For the boxes there are two questions, and one contains the other. A plus box is still a box, so IsBox names the four ordinary boxes and hands everything else to IsPlusBox, which names the four plus ones. That way each box appears in exactly one list. The alternative of naming all eight in IsBox would repeat the plus boxes, and a later plus box could then be added to one list and forgotten in the other.

IsBox takes an itemType, but a reward type should work as well, since the round event code tests a reward type against both a box and a currency. The comment on the method says so, because otherwise a reader could doubt whether the parameter name excludes that use. The voucher code 3001 is an item but not a box. IsBox sends it to the default branch, IsPlusBox does the same, and the answer is false.

The guide and alert groups hold strings. IsGameGuide is true for GUIDE_HOLDEM, GUIDE_KAOKAY and GUIDE_POKDENG, and GUIDE_FINISH gets false. IsMainMenu covers EVENT_BANNER, EVENT_PIGGY_BANK and EVENT_RATE, the three alerts whose arguments the existing comment describes for the main menu. Comparing with the equality operator also means that a missing string simply gives false, with no special case.

For the Bet9 states, take the value 6. Today a caller can learn that it equals BETTING_LAST, and one of the game scenes does exactly that. A caller that cares about any betting round must also remember BETTING_1. With the new query, IsBetting(6) is true and IsDealing(6) is false, while 7, which is CARD_OPEN_1, gives false for both. The scene that tests for the last betting round has to keep its narrower comparison, because IsBetting would also accept the first round there and change its behaviour.

I leave CARD_OPEN_1 out of dealing on purpose. Opening a card shows something already dealt, whereas the three CARD_DISTRIBUTE states hand cards out. WAITING and GAME_END belong to neither kind. I am also not adding a query for the state that follows another one: what comes after GAME_END is probably decided by the server, and these lines give me no ground for fixing it in the client.

Among the Bet9 events, IsPlayerAction covers fold, call, raise and check. EVENT_ANIM_PLAYER_BET has the word player in its name, but it names an animation and not a choice, so I leave it out. EVENT_SHUFFLED and EVENT_JACKPOT_WINNER are not moves either: 13 and 16 both give false. The game scene already passes EVENT_CHECK along when it applies a bet, which fits reading that code as a move.

The room events are an enum, so IsResult takes an EventType and not an integer. The value 25, RESULT_MONEY, gives true, and 31, CHARGE_CHIP, gives false. If a caller holds the raw number from a message it needs a cast, as it probably already does to compare with a member. Casting a number without a name is legal in C#, and the query then answers false instead of throwing, which matches the rule for all the other groups.

That rule deserves to be written down: a code the group does not name belongs to no kind. The server can send a newer value than this client knows, and a false answer lets callers fall through as they would after a failed comparison. The opening comment should say this, and it should mention that queries now sit beside the codes. Its statement about what changes at run time stays true, because the methods keep no state.

A test should go through every named code in each group and pin its answer, not just one member per kind. The cases most worth holding are a plus box answering true to both box questions, an ordinary box answering false to the plus one, CARD_OPEN_1 being neither betting nor dealing, and EVENT_ANIM_PLAYER_BET not counting as a move. One unnamed value per group should give false. No existing caller has to change, and moving the comparison chains over to the queries can wait until each is checked for whether it wants the whole kind.

@@ -2,7 +2,9 @@
  * Collects the shared codes of the client: reward and item types, status strings, Alert ids, Bet9
  * room states and events, and a few timers and amounts. These values stand for fields in server
  * messages, so a changed number or string no longer matches what the server sends. Only the four
- * static amounts at the top change at run time; everything else is constant.
+ * static amounts at the top change at run time; everything else is constant. Where the codes of a
+ * group fall into kinds, an Is... method beside them tells the kind. A code that the group does not
+ * name belongs to no kind, so such a method returns false for it.
  */
 using dravira;
 
@@ -32,6 +34,41 @@
     public const int OFF_MOVIE_VOUCHER = 3001;
     public const int OFF_STARBUCKS_CARD = 3002;
 
+    /// <summary>
+    /// True for every box, ordinary or plus. A reward type may be passed too, because the reward
+    /// and item codes do not overlap.
+    /// </summary>
+    public static bool IsBox(int itemType)
+    {
+        switch (itemType)
+        {
+            case BRONZE_BOX:
+            case SILVER_BOX:
+            case GOLD_BOX:
+            case PLATINUM_BOX:
+                return true;
+            default:
+                return IsPlusBox(itemType);
+        }
+    }
+
+    /// <summary>
+    /// True only for the plus boxes.
+    /// </summary>
+    public static bool IsPlusBox(int itemType)
+    {
+        switch (itemType)
+        {
+            case BRONZE_PLUS_BOX:
+            case SILVER_PLUS_BOX:
+            case GOLD_PLUS_BOX:
+            case PLATINUM_PLUS_BOX:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     //  OpenBox.eventType
     public const int REFUND = 1;
     public const int PLUS_REFUND = 2;
@@ -64,6 +101,16 @@
         public const string GUIDE_HOLDEM = "GUIDE_HOLDEM";
         public const string GUIDE_KAOKAY = "GUIDE_KAOKAY";
         public const string GUIDE_POKDENG = "GUIDE_POKDENG";
+
+        /// <summary>
+        /// True for the guides of one game. GUIDE_CHANNEL and GUIDE_FINISH belong to no game.
+        /// </summary>
+        public static bool IsGameGuide(string guideType)
+        {
+            return guideType == GUIDE_HOLDEM
+                || guideType == GUIDE_KAOKAY
+                || guideType == GUIDE_POKDENG;
+        }
     }
 
     //  EventReward.type
@@ -83,6 +130,16 @@
         public const string EVENT_BANNER = "EVENT_BANNER";
         public const string EVENT_PIGGY_BANK = "EVENT_PIGGY_BANK";
         public const string EVENT_RATE = "EVENT_RATE";
+
+        /// <summary>
+        /// True for the alerts that are meant for the main menu.
+        /// </summary>
+        public static bool IsMainMenu(string alertId)
+        {
+            return alertId == EVENT_BANNER
+                || alertId == EVENT_PIGGY_BANK
+                || alertId == EVENT_RATE;
+        }
     }
 
     public class PtoS_ReqCode
@@ -121,6 +178,24 @@
         public const int BETTING_LAST = 6;
         public const int CARD_OPEN_1 = 7;
         public const int GAME_END = 8;
+
+        /// <summary>
+        /// True in the first and in the last betting round. The two codes are not adjacent.
+        /// </summary>
+        public static bool IsBetting(int state)
+        {
+            return state == BETTING_1 || state == BETTING_LAST;
+        }
+
+        /// <summary>
+        /// True while cards are handed out. CARD_OPEN_1 only shows cards and does not count.
+        /// </summary>
+        public static bool IsDealing(int state)
+        {
+            return state == CARD_DISTRIBUTE_1
+                || state == CARD_DISTRIBUTE_2
+                || state == CARD_DISTRIBUTE_3;
+        }
     }
 
     //  Bet9Room.Event
@@ -139,6 +214,17 @@
         public const int EVENT_SHUFFLED = 13;
         public const int EVENT_ANIM_ALL_OPEN = 14;
         public const int EVENT_JACKPOT_WINNER = 16;
+
+        /// <summary>
+        /// True for the moves a player chooses. EVENT_ANIM_PLAYER_BET is an animation, not a move.
+        /// </summary>
+        public static bool IsPlayerAction(int betEvent)
+        {
+            return betEvent == EVENT_FOLD
+                || betEvent == EVENT_CALL
+                || betEvent == EVENT_RAISE
+                || betEvent == EVENT_CHECK;
+        }
     }
 
     public class Room
@@ -158,5 +244,14 @@
             RESULT_MONEY = 25,
             CHARGE_CHIP = 31,
         }
+
+        /// <summary>
+        /// True for the events that report a result, as score or as money.
+        /// </summary>
+        public static bool IsResult(EventType eventType)
+        {
+            return eventType == EventType.RESULT_SCORE
+                || eventType == EventType.RESULT_MONEY;
+        }
     }
 }
